The ping endpoint makes up a fresh correlation id for every call and never tells the caller what it was. A load balancer or monitoring job that sees a slow or failed health check cannot find the matching start, success and failure log entries. It also cannot tie the ping to its own trace. The endpoint should reuse a correlation id the caller sends in an `X-Correlation-Id` header, as long as it is a valid GUID, and make a new one otherwise. A successful response should report the id that was used. The log entries should show whether the id came from the caller or was generated.

Today `Get` starts by calling `Guid.NewGuid()` and turning the result into `correlationId`. That string goes to `StructuredLogger.SetCorrelationId` and to the start, success and failure entries. The design is sound inside the server: the entries of one ping share an id. The gap is at the boundary. Nothing the caller sends can influence the id, and nothing in the response reveals it. The returned `MonitoramentoWSLinear` carries the version, the database name, the provider and the uptime, but not the one value that links the response to the logs. A monitor that records a ping taking too long therefore has nothing precise to search for.

Two things are wanted, and both rest on this controller's job of answering health checks in a way that can be traced. First, a caller that already has a trace id should be able to pass it in so the ping is logged under that id. Second, a successful response should carry the id, so that a caller that passed nothing can still quote it later.

I accept the incoming value only when `Guid.TryParse` succeeds. The id was always a GUID, and whatever consumes the structured logs probably expects that shape. Passing through arbitrary header text would let a caller put any string, of any length, into every log entry for the request. Rejecting it quietly and generating a new GUID keeps the endpoint answering, which matters more for a health check than enforcing the header. I also store the parsed GUID's `ToString()` rather than the raw header text. That normalises case and braces, so the logs keep one consistent format.

I put the header lookup in a small private method, `ObterCorrelationId`, that reports through an out parameter whether the id was received. `Get` then stays readable, and the start entry can record the origin. The method checks `Request` for null before reading `Request.Headers`. A controller built directly in a unit test has no request, and the ping should then behave exactly as it does now. `TryGetValues` returns false when the header is absent, and `FirstOrDefault` takes the first value when the header appears several times. `Guid.TryParse` on a null value simply returns false. These calls need `System.Collections.Generic` and `System.Linq` imports. I keep the header name in a constant so the comment and the code cannot drift apart.

The origin goes into the start entry's `metadados` as `correlationOrigem`, with the value "cabecalho" or "gerado". It only needs to be logged once per ping. The success and failure entries already share the same id, so repeating the origin there adds nothing.

For the response, I add a `CorrelationId` string property to `MonitoramentoWSLinear` and set it on `retorno` right after `RecuperarDados` returns, before the success entry. This is an additive field in the serialized body, and existing consumers that ignore unknown members keep working. The one behaviour change is that the controller now writes to the object `RecuperarDados` hands back. `RecuperarDados` probably builds a fresh object per call, but that still has to be checked. If it returned a shared instance, concurrent pings would overwrite each other's id.

On failure the exception is still rethrown bare, so the framework's error response is unchanged and does not contain the id. In that case the id stays in the failure entry only. A caller that sent its own header can still match that entry. A caller that sent nothing cannot, which is no worse than today.

The assignment also changes the null case slightly. If `RecuperarDados` returned null, the code already failed on `retorno.HorasEmExecucao` inside the try. It now fails two statements earlier with the same kind of exception, and the catch block still logs it and rethrows. Reading the header happens before the try block, so it must not throw itself. It cannot, because every call in it is guarded or returns false.

Some examples. With no header, the id is a new lowercase GUID, `correlationOrigem` is "gerado", and the body's `CorrelationId` equals the id in the two log entries. With the header "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the current code ignores it and logs some unrelated GUID. The new code logs and returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with origin "cabecalho". With the header "abc", parsing fails and the behaviour matches the no-header case.

Tests should cover each of these: a valid header reused and normalised, a missing header, a malformed header, a null `Request`, and agreement between the response's `CorrelationId` and the id passed to `SetCorrelationId`. The file's header comment and the summary of `MonitoramentoWSLinear` both describe the old behaviour, so I update both. The header comment currently says the result is returned unchanged, which will no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Answers a health-check GET by calling Monitoramento.RecuperarDados and returning its result
- * unchanged as the response body, with structured logging around the call. A new GUID becomes the
- * correlation id for the request. It is passed to StructuredLogger.SetCorrelationId and to every
- * log entry, so the start, success and failure entries can be matched. A stopwatch measures the
- * elapsed milliseconds that the success or failure entry records, and a failure is logged and then
- * rethrown.
+ * as the response body, with structured logging around the call. The correlation id comes from the
+ * caller's X-Correlation-Id header when that holds a valid GUID, and is a new GUID otherwise. It is
+ * passed to StructuredLogger.SetCorrelationId, to every log entry and to the CorrelationId property
+ * of the response, so the caller can quote it and the start, success and failure entries can be
+ * matched. A stopwatch measures the elapsed milliseconds that the success or failure entry records,
+ * and a failure is logged and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.Http;
 using GalnoNor.Helpers;
 using GalnoNor.Models;
@@ -19,8 +22,8 @@
     {
         public MonitoramentoWSLinear Get()
         {
-            Guid triggerTempCorr = Guid.NewGuid();
-            string correlationId = triggerTempCorr.ToString();
+            bool correlationIdRecebido;
+            string correlationId = ObterCorrelationId(out correlationIdRecebido);
             // Started before the first log entry and the data retrieval, so the logged time covers
             // the whole ping and not only RecuperarDados.
             Stopwatch pingStopwatch = Stopwatch.StartNew();
@@ -35,9 +38,11 @@
                     correlationId: correlationId,
                     metodo: "Get",
                     sistema: "PingController",
-                    metadados: new { endpoint = "health_check" });
+                    metadados: new { endpoint = "health_check", correlationOrigem = correlationIdRecebido ? "cabecalho" : "gerado" });
 
                 var retorno = Monitoramento.RecuperarDados();
+                // Lets the caller quote the same id that the log entries carry.
+                retorno.CorrelationId = correlationId;
 
                 pingStopwatch.Stop();
 
@@ -73,11 +78,33 @@
                 throw;
             }
         }
+
+        // Request header through which a caller may supply its own correlation id.
+        private const string CorrelationIdHeader = "X-Correlation-Id";
+
+        // Returns the caller's correlation id when the header holds a valid GUID, normalised to the
+        // same format as a generated one; otherwise returns a new GUID. A missing request (as in a
+        // controller built directly in a test) falls back to a new GUID as well.
+        private string ObterCorrelationId(out bool recebido)
+        {
+            recebido = false;
+            IEnumerable<string> valores;
+            if (Request != null && Request.Headers.TryGetValues(CorrelationIdHeader, out valores))
+            {
+                Guid informado;
+                if (Guid.TryParse(valores.FirstOrDefault(), out informado))
+                {
+                    recebido = true;
+                    return informado.ToString();
+                }
+            }
+            return Guid.NewGuid().ToString();
+        }
     }
 
     /// <summary>
     /// Shape of the health-check response body; the controller reads four of these properties for
-    /// its success log entry.
+    /// its success log entry and fills CorrelationId with the id used in the log entries.
     /// </summary>
     public class MonitoramentoWSLinear
     {
@@ -86,5 +113,6 @@
         public double HorasEmExecucao { get; set; }
         public string NomeBanco { get; set; }
         public string Provider { get; set; }
+        public string CorrelationId { get; set; }
     }
 }
